The page builds new error-detail entries from the picked failure features in five nearly identical loops, one in each confirm path, that differ only in the counts they write. UpdateSum also repeats the same below/above/equal colouring three times, with the sum texts built separately. A change to how a feature is copied, or to how a sum is shown, has to be made in every copy, and the copies can quietly drift apart. The duplication should go. Every button must still produce exactly the entries, counts, texts and colours it produces today.

Every confirm handler on this page does the same core job. It walks the features picked in the token selector, creates a fresh Models.ErrorDetail for each one, copies cataloguenumber and errordescription, sets a few counters and adds the entry to _reportpart.ErrorDetails. That loop appears once in ConfirmNOKFailedClicked, once in ConfirmReworkedOKClicked, once in ConfirmReworkedFailedClicked and twice in OKClicked, so there are five copies. The only differences are the values written to countreworkedok, countreworkednok and countdirectfailed, and whether countreworkednok is written at all.

That last point matters for a faithful refactor. The direct-fail copies (the NOK button and the single-piece branch of OKClicked) and the OK-rework copy never assign countreworkednok. The NOK-rework copy and the multi-piece branch do. I don't want to start writing 0 into a field that was previously left at whatever a new ErrorDetail starts with. UpdateSum reads countreworked separately from countreworkedok, which hints that the model may keep some of these counts in relation to each other. So the shared helper takes the NOK rework count as a nullable int and only assigns it when a value is given. The other two counts are always written in the present copies, so they stay plain ints. The assignment order stays the same as today: OK rework, then NOK rework if given, then direct failures.

I considered folding more into the helper, such as the selection check, the alert, setting PageResult and the PopAsync. That would pull each handler down to a few lines, but it needs an async wrapper taking a delegate and a new threading import. It also mixes two concerns, turning a selection into entries and running the page flow. The clear-versus-append decision also differs between paths: three handlers and the single-piece branch clear first, while the multi-piece branch deliberately appends. So I keep the Clear calls where they are. The comments about replacing versus appending stay next to the code they describe, and those comments remain true word for word. The helper only appends, which is the one thing all five loops share.

The helper is called AddErrorDetails. It takes the selected ObservableCollection<object>, the OK rework count, the optional NOK rework count and the direct failure count. Like the originals it iterates with a Models.ErrorDetail loop variable, so the implicit cast from object stays. It writes into _reportpart.ErrorDetails, the same list every original loop wrote into. It is private, and no other file touches it. Callers construct the page with the data manager and a ref to the report part, then read PageResult. Nothing about that surface changes.

The calls become AddErrorDetails(ErrorDetailList, 0, null, 1) for the NOK button and for the single-piece branch of OKClicked. The OK-rework button uses (ErrorDetailList, 1, null, 0), the NOK-rework button uses (ErrorDetailList, 0, 1, 0), and the multi-piece branch passes the three counter values. In ConfirmReworkedOKClicked the assignments of CountFailed = 0 and CountReworkedOK = 1 and the Clear still come before the loop, so that handler's side effects keep their order.

One behaviour needs a careful look: where the counters are read in the multi-piece branch. Today System.Convert.ToInt32 is called on txtReworkOKCount.Value, txtReworkNOKCount.Value and txtFailCount.Value inside the loop, once per picked feature. The counters cannot change during that synchronous loop, so every feature already gets the same three numbers. Reading them once before the call gives identical entries. The one theoretical difference is a non-null but empty selection collection, where the conversion now runs once instead of zero times. ClickReworkOK and its siblings already convert these values through Convert.ToInt32, so they are probably always numeric, and the conversion should not throw in practice.

Here is a concrete case for the multi-piece branch. Suppose CountChecked is 5, two features are picked, and the counters read 2 for OK rework, 1 for NOK rework and 3 for failures. Today two entries are appended, each with countreworkedok 2, countreworkednok 1 and countdirectfailed 3. After the refactor the counters are read once as 2, 1 and 3, and the helper appends the same two entries. Nothing is cleared in either version. In the single-piece case with one feature picked, the list is cleared and one entry with countreworkedok 0 and countdirectfailed 1 is added, in both versions.

The second piece of duplication is at the end of UpdateSum. Each of the three sum labels has its text set to "actual von expected". It is then coloured #FFFF99 when the running total is below the target, #FF9999 when above and #99FF99 when equal. The three if/else-if/else blocks are identical apart from the label, the actual value and the target. A helper SetSumLabel taking a Label, the actual int and the expected int can do both the text and the colour. The three pairs then become three calls, with targets _reportpart.CountReworkedNOK, _reportpart.CountReworkedOK and expectedFailed as they are today.

The text stays the same because the helper uses the same pieces: actual.ToString(), the literal " von " and expected.ToString(). The targets are already plain ints, so calling ToString inside the helper gives the same strings. The comparisons stay exactly as they are, strict less-than first, then strict greater-than, with equality falling to green. The only shift in order is that each label now gets its text and colour together, instead of all three texts first and then all three colours. All of this runs synchronously inside one call on the UI thread, so nothing can observe the in-between state.

The sum labels are probably Xamarin.Forms Label instances, since the code sets Text and BackgroundColor on them just as it does on the other header labels. The page also already returns a Label from GetConnectionStateLabel, so that type is in scope through the existing Xamarin.Forms using. If the sum labels turn out to be a different control in the markup, the parameter type needs adjusting. That is worth checking when building.

Here is an example for the sums. Take CountReworkedNOK 2 with one stored entry whose countreworked is 4 and countreworkedok is 1, and a NOK counter of 0. The stored part contributes 3, so reworkedNOK is 3, and today the label reads "3 von 2" on #FF9999. Through SetSumLabel(LabelSumReworkNOK, 3, 2) the text is built the same way and 3 > 2 selects the same red. With CountFailed 5 and CountReworkedNOK 2, expectedFailed is 3. If failed sums to 3, the label reads "3 von 3" on #99FF99 in both versions.

The comments in UpdateSum stay accurate. The summary still says each total is compared with its target, yellow below, red above and green when equal, and that is exactly what the helper does. The worked example about a target of 2 NOK reworks stays directly above the three calls, where it still describes the outcome. I give the new helpers their own short summaries in the file's style. The one on AddErrorDetails notes why the NOK count is optional, so nobody later "simplifies" it into always writing zero.

A test should pin down the entries each button produces. The NOK button and the single-piece OK path should give one entry per feature with 0 OK reworks and 1 direct failure. The OK-rework button should give 1 OK rework and 0 failures and set CountFailed to 0 and CountReworkedOK to 1. The NOK-rework button should give 0, 1, 0. The multi-piece path should append rather than replace. For UpdateSum, a test should cover each label below, at and above its target and check both the text and the background colour.

@@ -147,15 +147,7 @@
 				// Existing details are replaced, not merged, so confirming again on a later visit
 				// leaves only the new selection, each feature with one direct failure.
 				_reportpart.ErrorDetails.Clear();
-				foreach (Models.ErrorDetail e1 in ErrorDetailList)
-				{
-					Models.ErrorDetail newED = new Models.ErrorDetail();
-                    newED.cataloguenumber = e1.cataloguenumber;
-					newED.errordescription = e1.errordescription;
-                    newED.countreworkedok = 0;
-					newED.countdirectfailed = 1;
-					_reportpart.ErrorDetails.Add(newED);
-				}
+				AddErrorDetails(ErrorDetailList, 0, null, 1);
 				await Navigation.PopAsync();
 			}
 			else
@@ -177,15 +169,7 @@
 				_reportpart.CountFailed = 0;
 				_reportpart.CountReworkedOK = 1; //immer nur 1
 				_reportpart.ErrorDetails.Clear();
-				foreach (Models.ErrorDetail e1 in ErrorDetailList)
-				{
-					Models.ErrorDetail newED = new Models.ErrorDetail();
-					newED.cataloguenumber = e1.cataloguenumber;
-					newED.errordescription = e1.errordescription;
-					newED.countreworkedok = 1;
-					newED.countdirectfailed = 0;
-					_reportpart.ErrorDetails.Add(newED);
-				}
+				AddErrorDetails(ErrorDetailList, 1, null, 0);
                 await Navigation.PopAsync();
 			}
 			else
@@ -205,16 +189,7 @@
 			{
 				PageResult = PageResultsOKCANCEL.OK;
 				_reportpart.ErrorDetails.Clear();
-				foreach (Models.ErrorDetail e1 in ErrorDetailList)
-				{
-					Models.ErrorDetail newED = new Models.ErrorDetail();
-					newED.cataloguenumber = e1.cataloguenumber;
-					newED.errordescription = e1.errordescription;
-					newED.countreworkedok = 0;
-					newED.countreworkednok = 1;
-					newED.countdirectfailed = 0;
-					_reportpart.ErrorDetails.Add(newED);
-				}
+				AddErrorDetails(ErrorDetailList, 0, 1, 0);
 				await Navigation.PopAsync();
 			}
 			else
@@ -240,15 +215,7 @@
                 {
 					//setze manuell 1x FAIL und 0x Rework OK
 					_reportpart.ErrorDetails.Clear();
-					foreach (Models.ErrorDetail e1 in ErrorDetailList)
-					{
-						Models.ErrorDetail newED = new Models.ErrorDetail();
-						newED.cataloguenumber = e1.cataloguenumber;
-						newED.errordescription = e1.errordescription;
-						newED.countreworkedok = 0;
-						newED.countdirectfailed = 1;
-						_reportpart.ErrorDetails.Add(newED);
-					}
+					AddErrorDetails(ErrorDetailList, 0, null, 1);
                 }
                 else
                 {
@@ -256,16 +223,10 @@
 					// and UpdateSum counts them too. Each picked feature receives the same three
 					// counter values: two features with a fail counter of 3 add 3 failures to
 					// each.
-					foreach (Models.ErrorDetail e1 in ErrorDetailList)
-					{
-						Models.ErrorDetail newED = new Models.ErrorDetail();
-						newED.cataloguenumber = e1.cataloguenumber;
-						newED.errordescription = e1.errordescription;
-						newED.countreworkedok = System.Convert.ToInt32(txtReworkOKCount.Value);
-						newED.countreworkednok = System.Convert.ToInt32(txtReworkNOKCount.Value);
-						newED.countdirectfailed = System.Convert.ToInt32(txtFailCount.Value);
-						_reportpart.ErrorDetails.Add(newED);
-					}
+					AddErrorDetails(ErrorDetailList,
+						System.Convert.ToInt32(txtReworkOKCount.Value),
+						System.Convert.ToInt32(txtReworkNOKCount.Value),
+						System.Convert.ToInt32(txtFailCount.Value));
 				}
                 await Navigation.PopAsync();
             }
@@ -275,6 +236,25 @@
             }
         }
 
+		/// <summary>
+		/// Appends one new ErrorDetail per picked feature to the report part, copying catalogue
+		/// number and description and giving every entry the same counts. The NOK rework count is
+		/// only written when given, as the direct fail and OK rework paths never set it.
+		/// </summary>
+		private void AddErrorDetails(ObservableCollection<object> selected, int reworkedOK, int? reworkedNOK, int directFailed)
+		{
+			foreach (Models.ErrorDetail e1 in selected)
+			{
+				Models.ErrorDetail newED = new Models.ErrorDetail();
+				newED.cataloguenumber = e1.cataloguenumber;
+				newED.errordescription = e1.errordescription;
+				newED.countreworkedok = reworkedOK;
+				if (reworkedNOK.HasValue) newED.countreworkednok = reworkedNOK.Value;
+				newED.countdirectfailed = directFailed;
+				_reportpart.ErrorDetails.Add(newED);
+			}
+		}
+
         /// <summary>
         /// The counter value is read through its string form and stepped by one, and the sums
         /// refresh at once.
@@ -314,6 +294,27 @@
         {
 			UpdateSum();
         }
+
+		/// <summary>
+		/// Writes "actual von expected" into a sum label and colours it: yellow below the target,
+		/// red above it, green when equal.
+		/// </summary>
+		private void SetSumLabel(Label label, int actual, int expected)
+		{
+			label.Text = actual.ToString() + " von " + expected.ToString();
+			if (actual < expected)
+			{
+				label.BackgroundColor = Color.FromHex("#FFFF99");
+			}
+			else if (actual > expected)
+			{
+				label.BackgroundColor = Color.FromHex("#FF9999");
+			}
+			else
+			{
+				label.BackgroundColor = Color.FromHex("#99FF99");
+			}
+		}
 
 		/// <summary>
 		/// Adds the details already on the part to the current counter values, then compares each
@@ -341,49 +342,11 @@
 			reworkedOK = reworkedOK + Convert.ToInt32(txtReworkOKCount.Value);
 			failed = failed + Convert.ToInt32(txtFailCount.Value);
 
-            LabelSumReworkNOK.Text = reworkedNOK.ToString() + " von " + _reportpart.CountReworkedNOK.ToString();
-			LabelSumReworkOK.Text = reworkedOK.ToString() + " von " + _reportpart.CountReworkedOK.ToString();
-			LabelSumFailed.Text = failed.ToString() + " von " + expectedFailed.ToString();
-
             // With a target of 2 NOK reworks, a stored 1 plus a counter of 1 gives 2 and a green
             // label; one more press turns it red.
-            if(reworkedNOK < _reportpart.CountReworkedNOK)
-            {
-                LabelSumReworkNOK.BackgroundColor = Color.FromHex("#FFFF99");
-            } else if (reworkedNOK > _reportpart.CountReworkedNOK)
-            {
-				LabelSumReworkNOK.BackgroundColor = Color.FromHex("#FF9999");
-			}
-            else 
-            {
-				LabelSumReworkNOK.BackgroundColor = Color.FromHex("#99FF99");
-			}
-
-			if (reworkedOK < _reportpart.CountReworkedOK)
-			{
-				LabelSumReworkOK.BackgroundColor = Color.FromHex("#FFFF99");
-			}
-			else if (reworkedOK > _reportpart.CountReworkedOK)
-			{
-				LabelSumReworkOK.BackgroundColor = Color.FromHex("#FF9999");
-			}
-			else
-			{
-				LabelSumReworkOK.BackgroundColor = Color.FromHex("#99FF99");
-			}
-
-			if (failed < expectedFailed)
-			{
-				LabelSumFailed.BackgroundColor = Color.FromHex("#FFFF99");
-			}
-			else if (failed > expectedFailed)
-			{
-				LabelSumFailed.BackgroundColor = Color.FromHex("#FF9999");
-			}
-			else
-			{
-				LabelSumFailed.BackgroundColor = Color.FromHex("#99FF99");
-			}
+            SetSumLabel(LabelSumReworkNOK, reworkedNOK, _reportpart.CountReworkedNOK);
+            SetSumLabel(LabelSumReworkOK, reworkedOK, _reportpart.CountReworkedOK);
+            SetSumLabel(LabelSumFailed, failed, expectedFailed);
 		}
 
 	}
